The paper dimensions for A0 to A4 are written out twice: once where a format is turned into a size, and again, in both orientations, where a size is turned back into a format. Only a comment says that the two sets must agree. If one number is corrected in one place alone, a page size set from a format is no longer recognised when it is read back. Each paper size should be stated once, with both lookups relying on it. Every result must stay as it is, including the exception for unsupported formats and the null for custom sizes.

The two paper lookups are inverses of each other, but the code does not express that. GetPaperSize switches over the format and builds a tuple from literals, choosing between an inch value and a millimetre value with a ternary for each dimension. GetPaperFormat switches over the width and uses when clauses on the height to get back to the format. The inch numbers that the second method tests are the same ones that the first method returns, typed in again by hand.

The repetition is heavier than it first looks. In GetPaperFormat every format has two case labels, one for portrait and one for landscape, so each inch pair appears there twice and in GetPaperSize once. That makes three copies of 827 and 1169 for A4 alone. The ISO sizes also share edges, so 3311 is both the width of A0 and the height of A1. A reader has to check carefully which label belongs to which format.

The only thing that holds the copies together is the comment saying that the pairs must stay equal so that a round trip works. The compiler cannot check that. If someone changed 1654 to 1653 for A2 in GetPaperSize only, GetPaperFormat would return null for the size just produced, and nothing would fail at that point. The layout code calls GetPaperSize with inches set to true as well as false, and it calls GetPaperFormat with a paper's width and height, so both directions are in real use.

I want one row per format that holds the format, its millimetre width and height and its inch width and height, all in portrait order. Both methods then walk the same rows: GetPaperSize matches on the format, GetPaperFormat matches on the inch pair. Landscape needs no data of its own, because it is the same pair compared the other way round. The agreement that the comment asks for then follows from the structure.

A smaller step would be to keep the switch in GetPaperSize and let GetPaperFormat call it for each member of EPaperFormat. I decide against it because GetPaperSize throws for anything other than A0 to A4. If the enum has further members, which the existing default branch suggests is possible, the reverse lookup would throw where it returns null today. Looping over a fixed list of five formats avoids that, but then the set of supported formats lives in two places again.

Computing inches from millimetres would shrink the data further, and it does not work safely here. 420 mm is about 1653.5 hundredths of an inch, so the expected 1654 depends on how the rounding is done. GetPaperFormat compares exactly, so being off by one turns a known format into null. The inch values therefore stay as literals beside their millimetre counterparts, where they are easy to compare.

The rows are value tuples in a private static readonly array. I use plain foreach loops and not FirstOrDefault, because a default tuple carries the enum's zero value and zero dimensions, and that could pass for a real entry when nothing matches. With a loop, falling off the end is the no-match case. GetPaperSize then throws the same ArgumentOutOfRangeException with the same arguments, and GetPaperFormat returns null. GetPaperSize still hands out a new Tuple<int, int> on each call, so its signature and return type do not move.

Take GetPaperFormat(1169, 827). Today the width 1169 first meets the A3 label, which wants a height of 1654 and fails, and then the landscape A4 label, which wants 827 and gives A4. With the shared rows, A0 to A3 fail in both orientations, and the A4 row matches because the width equals its inch height and the height equals its inch width, so the answer is again A4. For 830 by 1169 no label matches today and no row matches afterwards, so both give null. GetPaperSize(EPaperFormat.A3, false) gives 297 and 420 either way, and with true it gives 1169 and 1654.

The order of the rows cannot affect the outcome. Although neighbouring formats share an edge length, no two formats share both, even when one of them is turned, so at most one row can match a given size. The comparison must still test width and height together inside each orientation. Testing them separately would let a square of 827 by 827 through, which is null today and has to stay null.

A test should pin the round trip for all five formats: the inch size from GetPaperSize, passed to GetPaperFormat as it is and with its sides swapped, returns the format it started from. It should also fix the literal millimetre and inch values, since a round trip alone would not notice a wrong number in the shared rows. Two more cases cover the edges: a size that is slightly off returns null, and a value cast to EPaperFormat outside the supported range throws ArgumentOutOfRangeException.

@@ -193,6 +193,19 @@
     #region  Print and Saving
 
     /// <summary>
+    ///     The supported paper formats in portrait order, in millimetres and in hundredths of an inch.
+    ///     Single source for GetPaperSize and GetPaperFormat
+    /// </summary>
+    private static readonly (EPaperFormat Format, int WidthMm, int HeightMm, int WidthInch, int HeightInch)[] PaperSizes =
+    {
+        (EPaperFormat.A0, 841, 1189, 3311, 4681),
+        (EPaperFormat.A1, 594, 841, 2339, 3311),
+        (EPaperFormat.A2, 420, 594, 1654, 2339),
+        (EPaperFormat.A3, 297, 420, 1169, 1654),
+        (EPaperFormat.A4, 210, 297, 827, 1169)
+    };
+
+    /// <summary>
     ///     Gets the width and height in Milimeters and Inches depending on the paper format
     /// </summary>
     /// <param name="paperFormat"></param>
@@ -202,22 +215,16 @@
     {
         // Returns width and height in portrait order. The inch values are in hundredths of an
         // inch, e.g. A4 gives 210 x 297 mm or 827 x 1169.
-        switch (paperFormat)
-        {
-            case EPaperFormat.A0:
-                return new Tuple<int, int>(inches ? 3311 : 841, inches ? 4681 : 1189);
-            case EPaperFormat.A1:
-                return new Tuple<int, int>(inches ? 2339 : 594, inches ? 3311 : 841);
-            case EPaperFormat.A2:
-                return new Tuple<int, int>(inches ? 1654 : 420, inches ? 2339 : 594);
-            case EPaperFormat.A3:
-                return new Tuple<int, int>(inches ? 1169 : 297, inches ? 1654 : 420);
-            case EPaperFormat.A4:
-                return new Tuple<int, int>(inches ? 827 : 210, inches ? 1169 : 297);
-            default:
-                // Any paper format other than A0 to A4 throws instead of returning a default size.
-                throw new ArgumentOutOfRangeException(nameof(paperFormat), paperFormat, null);
-        }
+        foreach (var size in PaperSizes)
+        {
+            if (size.Format == paperFormat)
+                return inches
+                    ? new Tuple<int, int>(size.WidthInch, size.HeightInch)
+                    : new Tuple<int, int>(size.WidthMm, size.HeightMm);
+        }
+
+        // Any paper format other than A0 to A4 throws instead of returning a default size.
+        throw new ArgumentOutOfRangeException(nameof(paperFormat), paperFormat, null);
     }
 
     /// <summary>
@@ -228,30 +235,19 @@
     /// <returns></returns>
     public static EPaperFormat? GetPaperFormat(int width, int height)
     {
-        // Takes sizes in hundredths of an inch and accepts both portrait and landscape. These
-        // pairs must stay equal to the inch values in GetPaperSize so that a round trip works.
-        switch (width)
-        {
-            case 3311 when height == 4681:
-            case 4681 when height == 3311:
-                return EPaperFormat.A0;
-            case 2339 when height == 3311:
-            case 3311 when height == 2339:
-                return EPaperFormat.A1;
-            case 1654 when height == 2339:
-            case 2339 when height == 1654:
-                return EPaperFormat.A2;
-            case 1169 when height == 1654:
-            case 1654 when height == 1169:
-                return EPaperFormat.A3;
-            case 827 when height == 1169:
-            case 1169 when height == 827:
-                return EPaperFormat.A4;
-            default:
-                // Any size that does not match exactly returns null, so callers must handle custom
-                // paper sizes.
-                return null;
-        }
+        // Takes sizes in hundredths of an inch and accepts both portrait and landscape. The sizes
+        // come from the same table as in GetPaperSize, so a round trip works.
+        foreach (var size in PaperSizes)
+        {
+            var isPortrait = width == size.WidthInch && height == size.HeightInch;
+            var isLandscape = width == size.HeightInch && height == size.WidthInch;
+            if (isPortrait || isLandscape)
+                return size.Format;
+        }
+
+        // Any size that does not match exactly returns null, so callers must handle custom
+        // paper sizes.
+        return null;
     }
 
     /// <summary>
